Four of the level event tests each find a component's private timer by name and shorten it in their own way, and the bucket and log tests each spell out the same long wait for the water to drain. The explanation of that wait sits only beside the bucket, so the two can drift apart unnoticed. Express the shortening and the drain wait once each and have all four tests use them. Every interval, time limit and check must stay as strict as today, including the tests that the display timer starts at 5000 ms and the deflate timer at 3000 ms.

The timers these tests depend on are private fields, so every test that shortens one first calls Game.Field<System.Timers.Timer> with a component and a field name, then assigns Interval. This happens for m_FillTimer and m_DrainTimer on the bucket, m_FillTimer on the second log, m_DisplayTimer on the tutorial and m_DeflateTimer on the flower. That is five lookups of one shape, each followed by one assignment, with the long type name written out up to twice per lookup.

The second repetition is more serious. The bucket and the log both end in the same SpinWait.SpinUntil condition: m_WaterLevel is 0 and the fill timer is not enabled, within 3000 ms. Only the variable name differs. Three lines of comment beside the bucket say why both halves of the condition matter, and the log has no such explanation. Someone who drops !fill.Enabled from the log's wait would lose the check that the timer stops, and nothing at that spot warns them.

So I want two small static helpers next to the existing AssertBlend. CutShort takes a component, a field name and an interval, sets the timer and returns it. AssertDrains takes the component that catches the water and its fill timer, and holds the wait together with its explanation. The tests then state only what is particular to them: which timer, and how short.

The tutorial and the flower do one thing more than the bucket and log: they confirm the interval that the level configures before overwriting it. I could leave that assertion in the tests, but then they would still need the bare lookup, and the duplication would survive in two of the four. Instead CutShort has an optional configured argument. When it is given, the helper compares it with timer.Interval first and only then assigns the new value. The order is the whole point, because a comparison afterwards would see only the value the test itself had just put there.

The two kinds of call work out like this. For the tutorial, the present lines compare 5000 with display.Interval and then set it to 50. CutShort(tutorial, "m_DisplayTimer", 50, configured: 5000) makes the same comparison and leaves the same 50. If the level were set to 4000, both forms would fail on 5000 against 4000 before touching the timer. For the bucket's drain timer no configured value is passed, so configured is null, nothing is compared and the interval simply becomes 10, as it does now.

The wait keeps its meaning too. With a water level of 0 but the fill timer still enabled, the present condition is false and the spin goes on; in AssertDrains it is the same expression, so it goes on as well. With level 0 and the timer stopped, both return true at once. If the level never reaches 0, SpinUntil gives false after 3000 ms and Assert.True fails. The lambda reads the field afresh on each pass, which it must, since the level changes while the test waits.

Both helpers take the component as object. The bucket arrives as CMPEventBucketLift and the log's variable is a more general type, so a specific parameter type would not suit both. Game.Field is already handed AudioSys.Instance() in AssertBlend, which is hardly a component, so its own first parameter is probably object and will accept whatever I pass on.

The order of the assignments deserves some care, because setting Interval on a running System.Timers.Timer restarts its count. In the bucket test the drain timer gets its 10 ms before the fill timer gets its 50, and I keep that sequence, so the fill countdown still begins last. In the log test the fill timer is shortened before log2 is painted, and that stays so. The bucket test also sets fill.Interval to 10000 afterwards for its unloading check, which is why CutShort has to return the timer. The tutorial and the flower have no further use for theirs, so they ignore the result.

I leave the other SpinUntil calls alone. The tutorial waits for an image to vanish, and a general wait helper would only wrap the library call without saying anything about the events. The log's check that the level is above 0 also stays in its test: it proves that drops were caught before the drain is awaited, and a shared drain helper should not assume that every caller wants it.

No new test is called for, since these are the tests, and their assertions are what has to hold. What I would verify is that the four of them still pass, and that a deliberately wrong configured value, say 3001 for m_DeflateTimer, still makes the flower test fail. The one difference anyone could notice is that a failure's stack trace now begins inside a helper, with the calling test one frame below.

@@ -47,15 +47,11 @@
             // It drains once the fill timer has run out after the last drop (both timers cut short
             // here); that timer fires once, not again on the empty bucket.
             CMPEventBucketLift bucket = Game.Comp<CMPEventBucketLift>("bucket1");
-            // Both timers are private fields. The drain interval becomes 10 ms and the fill
-            // interval 50 ms, so the drain starts soon after the last drop.
-            System.Timers.Timer fill = Game.Field<System.Timers.Timer>(bucket, "m_FillTimer");
-            Game.Field<System.Timers.Timer>(bucket, "m_DrainTimer").Interval = 10;
-            fill.Interval = 50;
-            // SpinUntil returns false after 3000 ms if the condition never holds, so the test
-            // fails instead of hanging. Requiring !fill.Enabled as well as level 0 shows the fill
-            // timer stopped rather than restarted on an empty bucket.
-            Assert.True(SpinWait.SpinUntil(() => Game.Field<int>(bucket, "m_WaterLevel") == 0 && !fill.Enabled, 3000));
+            // The drain interval becomes 10 ms and the fill interval 50 ms, so the drain starts
+            // soon after the last drop.
+            CutShort(bucket, "m_DrainTimer", 10);
+            System.Timers.Timer fill = CutShort(bucket, "m_FillTimer", 50);
+            AssertDrains(bucket, fill);
 
             // A new drop starts the fill timer again; unloading the level stops it.
             fill.Interval = 10000;
@@ -128,14 +124,13 @@
             // A log without a DrainSpeed drains too once its fill timer (cut short) has run out
             // after the last drop; that timer fires once.
             IComponent plain = Game.Load("log2", "C1 = \"CMPPosition\"\nC2 = \"CMPTrigger\"\nC3 = \"CMPPaintTrigger\"\nC4 = \"CMPEventLog\"\n[log2CMPPosition]\nPosition = -60, 10, 0\n[log2CMPTrigger]\nTriggeredBy = \"CC_Water\"\nScale = 10, 10\n").GetComponentByType(ComponentType.CMPEventLog);
-            System.Timers.Timer fill = Game.Field<System.Timers.Timer>(plain, "m_FillTimer");
-            fill.Interval = 50;
+            System.Timers.Timer fill = CutShort(plain, "m_FillTimer", 50);
             Paint("log2");
             Water(game, () => new Vector2(-60, 10), 3);
             // A level above 0 here proves the drops were caught, so the 0 awaited next comes from
             // draining.
             Assert.True(Game.Field<int>(plain, "m_WaterLevel") > 0);
-            Assert.True(SpinWait.SpinUntil(() => Game.Field<int>(plain, "m_WaterLevel") == 0 && !fill.Enabled, 3000));
+            AssertDrains(plain, fill);
         }
 
         [Fact]
@@ -197,11 +192,8 @@
             Game game = new Game();
             CMPEventTutDialogue tutorial = Game.Comp<CMPEventTutDialogue>("tutorial1");
             TexturedElement image = Game.Field<TexturedElement>(tutorial, "m_TextImage");
-            System.Timers.Timer display = Game.Field<System.Timers.Timer>(tutorial, "m_DisplayTimer");
-            // First confirms Level1's configured 5000 ms, then shortens it for the run.
-            Assert.Equal(5000, display.Interval);
             // Level1's 5 s, cut short so the test needn't wait for it.
-            display.Interval = 50;
+            CutShort(tutorial, "m_DisplayTimer", 50, configured: 5000);
             Assert.False(image.Visible);
 
             Game.Body("Player").Position = new Vector2(20, 5);
@@ -256,11 +248,8 @@
             // Its fill sound is left out: it fills just the same.
             Game.Entity("flower1").RemoveComponentByType(ComponentType.CMPAudio);
             CMPGameStateWaterFlower flower = Game.Comp<CMPGameStateWaterFlower>("flower1");
-            System.Timers.Timer deflate = Game.Field<System.Timers.Timer>(flower, "m_DeflateTimer");
-            // First confirms Level1's configured 3000 ms, then shortens it for the run.
-            Assert.Equal(3000, deflate.Interval);
             // Level1's 3 s, cut short so the test needn't wait for it.
-            deflate.Interval = 50;
+            CutShort(flower, "m_DeflateTimer", 50, configured: 3000);
             Body platform = Game.Body("flowerplatform1");
             // The flower and its platform are both painted. Without water, the flower is still
             // idle after 60 steps.
@@ -313,6 +302,35 @@
         }
 
         /// <summary>
+        /// Sets one of a component's private timers to a short interval in milliseconds and
+        /// returns the timer. Where a configured interval is given, the timer must hold it
+        /// beforehand.
+        /// </summary>
+        static System.Timers.Timer CutShort(object component, string timerField, double interval, double? configured = null)
+        {
+            System.Timers.Timer timer = Game.Field<System.Timers.Timer>(component, timerField);
+            // Compared before the interval is overwritten; afterwards it would say nothing about
+            // the level.
+            if (configured.HasValue)
+            {
+                Assert.Equal(configured.Value, timer.Interval);
+            }
+            timer.Interval = interval;
+            return timer;
+        }
+
+        /// <summary>
+        /// Waits for a component that catches water to run empty and for its fill timer to stop.
+        /// </summary>
+        static void AssertDrains(object catcher, System.Timers.Timer fill)
+        {
+            // SpinUntil returns false after 3000 ms if the condition never holds, so the test
+            // fails instead of hanging. Requiring !fill.Enabled as well as level 0 shows the fill
+            // timer stopped rather than restarted with no water left.
+            Assert.True(SpinWait.SpinUntil(() => Game.Field<int>(catcher, "m_WaterLevel") == 0 && !fill.Enabled, 3000));
+        }
+
+        /// <summary>
         /// Each entity gets its paint limit added in one call, which is what the tests count as
         /// fully painted.
         /// </summary>
